When a whole block of cycles is credited to timer 0 at once, any count beyond 256 is thrown away: the timer restarts at 0 on the next tick, so every such overflow comes a few counts late and periodic interrupts drift. Until that tick, a read of TIMER0 can also return more than 255, which an 8-bit register cannot hold.

Please let a caller choose a mode in which the excess carries over into the next round and reads stay within 8 bits. One interrupt per handled overflow is enough. It must be off by default, with today's results unchanged.

The counter here is a plain int, and nothing wraps it at the moment it grows. The comment on addOffset says so outright: the sum is left as it is, and a total of 256 or more is reset to 0 by the next doTimer call that is past its delay. In doTimer the check is myCounter >= 256, and what follows is a flat assignment of 0 and then the interrupt. For a counter that only moves in single steps that is right, because it meets the check at exactly 256. For a counter that has just been given a block of cycles it is wrong by however far the total went past 256.

Take a counter at 250 in timer mode with the prescaler off and the write delay used up. An offset of 10 makes the total 260. The next doTimer call counts one more, giving 261, and the present lines set the counter to 0. Five counts have vanished, and the following overflow comes five cycles late. If a program runs a periodic interrupt from this timer and cycles are regularly credited in blocks, the error is repeated on each round and never made up.

The second symptom has the same root. The TIMER0 getter returns myCounter as it stands, so between the offset and the next doTimer call that is past its delay, a read in the example gives 260. Simulated code that reads the register there gets a number no 8-bit register can show. Whatever carries the excess over should also make reads agree with it, otherwise the value would appear to jump from 260 down to 5.

I want this as a choice and not a new default. The present restart at 0 is documented behaviour, and existing simulations may have been tuned against it. So I add a boolean property, KeepOverflowExcess, backed by a field that starts out false. With it false, doTimer still assigns 0 and the getter still returns the raw count, so a caller who never touches the property gets what it gets today.

With the property true, the overflow branch keeps the low 8 bits of the count, myCounter & 255, in place of 0. In the example 261 becomes 5, and a read just before that call returns 260 & 255, which is 4. The sequence a reader sees is then 4 followed by 5, as on a counter that had wrapped by itself. A count that arrives at exactly 256 gives 0 in both modes, so ordinary single stepping is the same whichever way the option is set.

I considered wrapping inside addOffset instead, which looks like the natural place. The trouble is that the overflow check in doTimer is also what raises the interrupt. If the sum were cut to 8 bits on entry, the check would never see it and the interrupt would be lost, unless I kept a separate pending marker or raised the interrupt from addOffset. The latter would change when the interrupt arrives relative to the delay. Letting the int hold the full total until doTimer handles it already serves as that marker, so I leave the timing alone and only change what remains afterwards.

Masking is also better than subtracting 256 once. An offset can be larger than a full turn: from 0, an offset of 600 followed by one counted tick gives 601. Subtracting once leaves 345, which is still past the limit, so a second interrupt would fire on the next call. Masking gives 89 straight away. The interrupt is raised once for that, however many turns were covered. I think that is right, since the interrupt logic probably just sets a flag that cannot count, but that is worth checking in the class behind doTimer0Interrupt.

The delay after a TIMER0 write needs no special care. Its first two doTimer calls only use up the delay, so an excess credited in that window stays in the int and is dealt with on the call after it. During that time the getter masks the value when the option is on, so the longer wait does not expose an out-of-range number either.

Several comments describe the restart at 0 as the only outcome: the class header, addOffset and doTimer. They become half true once there is a choice, so I bring them along. On the property itself I state that it affects both the overflow and reads of TIMER0, and that turning it on or off leaves the current count alone. A switch made while an overflow is pending therefore simply decides how that overflow is treated.

A test should pin both modes with the same steps: start from 250, get past the delay, add 10, read TIMER0, call doTimer and read again. With the option off it expects 260 and then 0; with it on, 4 and then 5, and one interrupt in each case. A second case should reach exactly 256 by single steps and expect 0 in both modes. A third should use an offset of 600 with the option on, and check that the result is 89 and that the following call raises nothing.

@@ -4,7 +4,8 @@
  * setTimer0Control decodes the option register value into these modes and registers or unregisters
  * the parent as a sink of the input, so it must run after constructor has supplied that input.
  * When the counter passes 255, it restarts at 0 and the interrupt logic raises the timer 0
- * interrupt.
+ * interrupt. Any count beyond 256, as addOffset can leave it, is lost at that point unless
+ * KeepOverflowExcess is set; then the counter goes on from the excess.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -33,6 +34,10 @@
         /// Number of doTimer calls still to skip after TIMER0 is written.
         /// </summary>
         private int myDelay;
+        /// <summary>
+        /// True when an overflow keeps the count beyond 256, false when it restarts at 0.
+        /// </summary>
+        private bool myKeepExcess;
         private IOpenBELNONORVoltage myT0ki;
         private IopenBELNONORInterface myParent;
 
@@ -100,8 +105,9 @@
         }
 
         /// <summary>
-        /// The sum is not wrapped here. A total of 256 or more is reset to 0, losing any excess, by
-        /// the next doTimer call that is past its delay.
+        /// The sum is not wrapped here. A total of 256 or more is handled by the next doTimer call
+        /// that is past its delay: it is reset to 0, losing any excess, or wrapped to 8 bits if
+        /// KeepOverflowExcess is set.
         /// </summary>
         public void addOffset(ref int offset)
         {
@@ -110,8 +116,9 @@
 
         /// <summary>
         /// The first two calls after a TIMER0 write only use up the delay. Otherwise it counts in
-        /// timer mode, and once the counter reaches 256 or more it resets it to 0 and raises the
-        /// interrupt if interrupt logic is set. The returned bool is always false.
+        /// timer mode, and once the counter reaches 256 or more it restarts it and raises the
+        /// interrupt once if interrupt logic is set. The restart is at 0, or at the low 8 bits of
+        /// the count if KeepOverflowExcess is set. The returned bool is always false.
         /// </summary>
         public bool doTimer()
         {
@@ -128,7 +135,16 @@
 
                 if ((myCounter >= 256))
                 {
-                    myCounter = 0;
+                    if (myKeepExcess == true)
+                    {
+                        // Masking drops all full turns at once, so a large offset does not
+                        // overflow again on the next call. Exactly 256 still gives 0.
+                        myCounter = myCounter & 255;
+                    }
+                    else
+                    {
+                        myCounter = 0;
+                    }
 
                     if (myInterrupt != null)
                         myInterrupt.doTimer0Interrupt();
@@ -138,10 +154,33 @@
             return new bool();
         }
 
+        /// <summary>
+        /// Selects what happens to a count beyond 256, as addOffset can leave it. False, the
+        /// default, restarts the counter at 0 on overflow. True carries the excess into the next
+        /// round, e.g. 261 goes on from 5, and TIMER0 then reads as an 8-bit value even while the
+        /// overflow is still waiting for doTimer. Changing it leaves the current count alone.
+        /// </summary>
+        public bool KeepOverflowExcess
+        {
+            get
+            {
+                return myKeepExcess;
+            }
+            set
+            {
+                myKeepExcess = value;
+            }
+        }
+
         public int TIMER0
         {
             get
             {
+                if (myKeepExcess == true)
+                {
+                    // An overflow may still be pending here, so show only the register's 8 bits.
+                    return myCounter & 255;
+                }
                 return myCounter;
             }
             set
